The Yes/No questions on the S77_1 page, S77Line95 and S77Line99, are spelled out as four almost identical radio-button elements. The column positions, the group name and the position numbers are retyped for every button, so moving a box or adding another question means changing several long argument lists in step, and a slip gives a misplaced or wrongly grouped button. Each question should be stated once, by its line name, its height on the page and its first position number. The finished page must stay exactly as it is: same elements, names, coordinates, numbering and order.

The page factory builds each radio button with its own AddInnerElement call around a Com.Init call around a TaxRadioButtonDocumentEx constructor with eighteen arguments. There are four of them, two for S77Line95 and two for S77Line99. Reading them side by side, only three things really vary from one question to the other: the number where the pair starts, the y coordinate and the line name. Everything else is either constant or follows from those three and from whether the button is the Yes or the No.

The repetition is worse than the count of calls suggests, because each call also repeats itself. The point is typed twice in every constructor, so the x value 609 stands in four places and 661 in another four. The group name appears once as a whole and once more as the front of the button's own name. If someone nudges the No column and misses one of the four occurrences, the code still compiles and the page is quietly wrong. The same goes for a button that keeps another question's group name after a copy and paste, which would probably tie it to the wrong question.

I want the question to be the unit that the factory talks about. One call per question passes the first position number, the y coordinate and the line name, and a private method turns that into the Yes button followed by the No button. The two column values then live in that method, once each, which is the right home for them since both questions use the same columns. A second small method builds a single button from a location, a group name and an answer, so the long argument list is written out exactly once and the one point is handed over for both point arguments.

I considered a loop over an array of questions instead. It does not fit, because the two pairs are not adjacent: the pair at 793 takes numbers 5 and 6, the pair at 909 takes 9 and 10, and the elements numbered 7 and 8 go in between. A loop would either disturb that order or need a special case in the middle. Plain calls at the two existing spots keep the sequence readable from top to bottom. I also leave the entry, calculated and function fields alone, since they differ from each other in more ways and a method for them would mostly pass arguments through.

Pages is a partial class, so any method I add shares a namespace with the members in its other parts. I give both methods the S77_1_ prefix, in line with S77_1_Func, and make them private. That should keep them clear of names used by the other pages, and it signals that the column values belong to this page and are not a general layout rule. The signature of S77_1_Func does not change, so whatever calls it is unaffected.

Taking the second question as an example, the present lines create a button numbered 9 at (609, 909) in group S77Line99 with the name S77Line99Yes, then one numbered 10 at (661, 909) in the same group with the name S77Line99No. With the new call I pass 9, 909 and S77Line99. The Yes button gets 9, the point (609, 909) and S77Line99 plus Yes; the No button gets 9 + 1, the point (661, 909) and S77Line99 plus No. Every argument has the same value as before. The first question works out the same way from 5, 793 and S77Line95, giving numbers 5 and 6.

Order matters as much as values. Today each button is constructed, initialised with the view and added before the next one is constructed, and the method for a single button keeps that sequence because it does all three in one statement. The script argument stays null, the element type stays RadioButton and the trailing 0 passed to AddInnerElement stays too. The numbering does become slightly less obvious, since one call now consumes two numbers. The comment that says the integers continue in call order has to mention this, and so does the description of the pair method, so that the next person to insert a question continues from the right value.

There is one cost I accept knowingly. The full names, such as S77Line95Yes, no longer stand in the code as literals, so a text search for them comes up empty here. The comments at the two calls therefore spell out the names, which keeps them searchable and also shows a reader what the method produces. The overview at the top of the file should say where the pairs are built as well.

A test worth having builds the page and compares its inner elements with the present ones: eleven elements in the same order, with the four radio buttons checked for number, both points, group name and own name. The boundary to watch is around each pair, where number 7 must still follow the No button of S77Line95 and the closing function field must still come after number 10. I also want the page opened once, to confirm that choosing Yes still clears No within each question and leaves the other question alone.

@@ -3,7 +3,9 @@
  * adds a page-number function field, three calculated fields on one line, two Yes/No radio-button
  * pairs with two entry fields between them, and a closing function field. Function and calculated
  * fields get a script callback from S77_1; every element is wrapped by Com.Init with the view
- * before it is added. The page is returned without any diagnostics being registered.
+ * before it is added. Each radio-button pair is built by S77_1_AddYesNoPair, which holds the two
+ * column positions and derives the button names from the line name. The page is returned without
+ * any diagnostics being registered.
  */
 using System.Drawing;
 
@@ -25,7 +27,8 @@
             TaxPageDocumentEx thisDocument = new TaxPageDocumentEx(document, parentDoc, true, true, new Size(814, 1054), 1056, "S77_Print1", "S77_1", "T2S77E.pdf", 1, "", 0, "S77", "S77", "S77", "S77", null, null, new PaintDelegate(S77_1.S77_1_Paint), new PaintDelegate(S77_1.S77_1_PaintFr));
 
             // The page-number function field takes position 1, and the integers in the later
-            // elements continue from 2 in call order.
+            // elements continue from 2 in call order. A Yes/No pair uses two of these integers and
+            // is given only the first.
             thisDocument.AddInnerElement(Com.Init(
                 view,
                 new NullDocumentEx(document, thisDocument, new Size(30, 16), new Point(31, 65), "S77PageNo", TaxFormats.NumericFormatter2),
@@ -50,14 +53,8 @@
                 new UserEntryFieldDocumentEx(document, thisDocument, true, 4, false, new Size(159, 16), new Size(159, 16), TaxFonts.Font2, new Point(634, 148), new Point(634, 148), false, false, false, false, "Both", 8, "seeCalc1293", true, true, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter2),
                 new ScriptExecuteDelegate(S77_1.S77_1_seeCalc1293_Script),
                 DocElementType.CalculatedField), 0);
-            thisDocument.AddInnerElement(Com.Init(
-                view,
-                new TaxRadioButtonDocumentEx(document, thisDocument, TaxFonts.Font2, 5, "DisplayAndPrint", true, false, new Size(16, 16), new Point(609, 793), new Point(609, 793), "S77Line95", true, false, false, "S77Line95Yes", null, null, TaxFormats.DefaultFormatter1),
-                null, DocElementType.RadioButton), 0);
-            thisDocument.AddInnerElement(Com.Init(
-                view,
-                new TaxRadioButtonDocumentEx(document, thisDocument, TaxFonts.Font2, 6, "DisplayAndPrint", true, false, new Size(16, 16), new Point(661, 793), new Point(661, 793), "S77Line95", true, false, false, "S77Line95No", null, null, TaxFormats.DefaultFormatter1),
-                null, DocElementType.RadioButton), 0);
+            // Adds S77Line95Yes as 5 and S77Line95No as 6.
+            S77_1_AddYesNoPair(document, thisDocument, view, 5, 793, "S77Line95");
             thisDocument.AddInnerElement(Com.Init(
                 view,
                 new UserEntryFieldDocumentEx(document, thisDocument, true, 7, true, new Size(117, 16), new Size(117, 16), TaxFonts.Font2, new Point(182, 864), new Point(182, 864), true, false, false, false, "Both", 0, "S77Line97", false, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.TextFormatter2),
@@ -66,14 +63,8 @@
                 view,
                 new UserEntryFieldDocumentEx(document, thisDocument, true, 8, true, new Size(134, 16), new Size(134, 16), TaxFonts.Font2, new Point(610, 864), new Point(610, 864), true, false, false, false, "Both", 8, "S77Line98", false, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.DateFormatter2),
                 null, DocElementType.UserEntryField), 0);
-            thisDocument.AddInnerElement(Com.Init(
-                view,
-                new TaxRadioButtonDocumentEx(document, thisDocument, TaxFonts.Font2, 9, "DisplayAndPrint", true, false, new Size(16, 16), new Point(609, 909), new Point(609, 909), "S77Line99", true, false, false, "S77Line99Yes", null, null, TaxFormats.DefaultFormatter1),
-                null, DocElementType.RadioButton), 0);
-            thisDocument.AddInnerElement(Com.Init(
-                view,
-                new TaxRadioButtonDocumentEx(document, thisDocument, TaxFonts.Font2, 10, "DisplayAndPrint", true, false, new Size(16, 16), new Point(661, 909), new Point(661, 909), "S77Line99", true, false, false, "S77Line99No", null, null, TaxFormats.DefaultFormatter1),
-                null, DocElementType.RadioButton), 0);
+            // Adds S77Line99Yes as 9 and S77Line99No as 10.
+            S77_1_AddYesNoPair(document, thisDocument, view, 9, 909, "S77Line99");
             // The closing function field S77_Print1 sits at (752, 979) and uses DefaultFormatter2
             // rather than the NumericFormatter2 used by S77PageNo.
             thisDocument.AddInnerElement(Com.Init(
@@ -83,5 +74,29 @@
                 DocElementType.FunctionField), 0);
             return thisDocument;
         }
+
+        /// <summary>
+        /// Adds the Yes button of one question and then its No button at the same height. The pair
+        /// takes firstPosition and the number after it, so the element added next has to continue
+        /// from firstPosition + 2.
+        /// </summary>
+        private static void S77_1_AddYesNoPair(Document document, TaxPageDocumentEx page, IViewElement view, int firstPosition, int top, string groupName)
+        {
+            // Both questions on this page have the Yes box at x 609 and the No box at x 661.
+            S77_1_AddRadioButton(document, page, view, firstPosition, new Point(609, top), groupName, "Yes");
+            S77_1_AddRadioButton(document, page, view, firstPosition + 1, new Point(661, top), groupName, "No");
+        }
+
+        /// <summary>
+        /// Adds a single radio button without a script callback. Its own name is the group name
+        /// followed by the answer, and the one location serves for both point arguments.
+        /// </summary>
+        private static void S77_1_AddRadioButton(Document document, TaxPageDocumentEx page, IViewElement view, int position, Point location, string groupName, string answer)
+        {
+            page.AddInnerElement(Com.Init(
+                view,
+                new TaxRadioButtonDocumentEx(document, page, TaxFonts.Font2, position, "DisplayAndPrint", true, false, new Size(16, 16), location, location, groupName, true, false, false, groupName + answer, null, null, TaxFormats.DefaultFormatter1),
+                null, DocElementType.RadioButton), 0);
+        }
     }
 }
